The rule for when the customize button's KeyTip shows is buried in the KeyTip opening handler, tangled with the check on the event's source and a nullable comparison. Make the rule readable on its own, with KeyTip visibility unchanged in every case.

OnKeyTipOpening answers two questions in one go. The first is whether the event concerns this button, through e.Source == this. The second is whether the KeyTip should show, which needs IsEnabled and a walk from the ribbon to its QuickAccessToolBar to IsCustomizeButtonVisible. The second part carries needless parentheses and an == true that is only there because the null-conditional chain yields a nullable bool. The comment above explains the visibility rule but says nothing about the source check, although that check decides whether the rule applies at all.

I want the rule in a private property beside Ribbon, the lookup it depends on, so the handler is left with the source check and one assignment. Just dropping the parentheses would tidy the line but still leave both questions in one place. Moving the source check into the property as well would be wrong: an event from another source must leave e.IsVisible untouched, and a bool property would turn that case into false. A property pattern on QuickAccessToolBar says directly that there must be a toolbar and that its flag must be true, so the comparison against a nullable goes away.

Take an enabled button whose ribbon has a toolbar with IsCustomizeButtonVisible set to false. Today the chain gives false, false == true is false, and e.IsVisible becomes false; with the pattern, the toolbar fails to match and the result is again false. With no ribbon, the chain gives null today and null == true is false; a null toolbar does not match the pattern either, so the KeyTip stays hidden. IsEnabled still comes first, so a disabled button skips the ribbon lookup as it does now.

The new member is private and the handler keeps its signature, so code that holds or type-checks this button is unaffected. A test should pin down the enabled and visible case giving true, each of disabled, hidden, no toolbar and no ribbon giving false, and an event from another source keeping the IsVisible value it had.

@@ -35,6 +35,17 @@
 	private Ribbon? Ribbon => BarControlService.GetRootBarControl(this) as Ribbon;
 
 	/// <summary>
+	/// Returns whether the KeyTip of this button should show.
+	/// </summary>
+	/// <remarks>
+	/// The button must be enabled, and the toolbar of the owning ribbon must have its customize
+	/// button visible; without a ribbon or a toolbar the KeyTip is hidden.
+	/// </remarks>
+	private bool ShouldShowKeyTip
+		=> this.IsEnabled
+		&& this.Ribbon?.QuickAccessToolBar is { IsCustomizeButtonVisible: true };
+
+	/// <summary>
 	/// Creates an <see cref="AutomationPeer"/> for the control.
 	/// </summary>
 	protected override AutomationPeer OnCreateAutomationPeer() => new RibbonQuickAccessToolBarCustomizeButtonAutomationPeer(this);
@@ -54,9 +65,9 @@
 	/// Raised when the KeyTip is opening.
 	/// </summary>
 	protected override void OnKeyTipOpening(KeyTipOpeningEventArgs e) {
-		// The KeyTip shows only when the button is enabled and the ribbon's toolbar has its
-		// customize button visible; without a ribbon it is hidden.
+		// Only an event whose source is this button is decided here; any other keeps the
+		// visibility that it arrives with.
 		if (e.Source == this)
-			e.IsVisible = (this.IsEnabled) && (this.Ribbon?.QuickAccessToolBar?.IsCustomizeButtonVisible == true);
+			e.IsVisible = this.ShouldShowKeyTip;
 	}
 }
